In sys_procedureparameters, only the ColumnName filter is tested as a pattern. A query such as ProcedureName LIKE 'Get%' has no matching step of its own: CatalogName, SchemaName and ProcedureName are handed to the reader as plain values, so the result can be empty or unfiltered. Patterns on these three columns should return exactly the parameters whose catalog, schema or procedure name matches, and a parameter without such a name should not match. Exact names and queries without these filters must behave as they do now. Reading more from the source for a pattern query is acceptable.

ReadRows treats its four name filters in two different ways. ColumnName is fetched with GetFilter, which gives an object with a Pattern, and the row loop tests that pattern with StringHelper2.MatchesPattern. CatalogName, SchemaName and ProcedureName are fetched with GetFilterValue, which gives only a string. The header comment says these go to the reader as plain values and that the ColumnName filter alone is matched afterwards. So a pattern on one of the three loses the fact that it is a pattern as soon as it is read.

What the user then sees depends on what GetFilterValue does with a LIKE condition, which still has to be checked. Either it returns the pattern text, and the reader is asked for a procedure literally called Get%, or it returns null, and the reader is not narrowed at all. Neither outcome is the requested filter. A later stage of the query engine may re-check conditions, but it could only rescue the second case, and the table already takes responsibility for patterns on ColumnName, so it should do so for its other name columns too.

Take a schema with GetOrders, GetItems and DeleteOrder, and the condition ProcedureName LIKE 'Get%'. Under the present lines procedureName is either "Get%", which as a plain name probably finds nothing, or null, which probably brings back the parameters of all three procedures. With the new lines procedureName is null because the filter has a pattern, the reader returns the parameters of all three, and the loop skips those of DeleteOrder because its name does not match. Rows for GetOrders and GetItems remain.

With ProcedureName = 'GetOrders' nothing should move. The filter's Pattern is null, so the name for the reader still comes from the same GetFilterValue call with the same arguments, and the pattern test in the loop returns true straight away. The same path serves a query with no condition on the column. That is why I keep GetFilterValue for the plain case instead of switching to the Value of the filter object: the two probably agree, but I do not need to depend on it.

One alternative is to pass the pattern on and let the reader interpret it. The header describes plain values, and a data source behind the reader may well take a percent sign literally, or treat an underscore in an ordinary name as a wildcard. Matching here gives one meaning for every source, and it is the meaning ColumnName already has, because the same MatchesPattern helper decides both.

The cost is that a pattern query reads more. With ProcedureName held back, the reader probably walks every procedure within whatever catalog and schema are still given exactly. I accept that, since a pattern cannot be answered correctly from a plain lookup, and each column is decided separately: an exact SchemaName next to a ProcedureName pattern is still sent and still narrows the read. This relies on null meaning no restriction to the reader, which is the natural reading for an absent filter but should be confirmed against ReadProcedureParameters.

Missing names need a decision. A source without catalogs may give a null catalog name, and then CatalogName LIKE '%' has nothing to compare. In SQL a null never satisfies LIKE, so I let a null name fail any pattern, before MatchesPattern is called. When there is no pattern the null name is not examined at all, so ordinary queries keep such rows. I leave the ColumnName check as it stands, because it already does its job.

A column could also carry an equality and a LIKE at the same time. Whether GetFilter can report both has to be checked. If it does, the pattern takes precedence here, which matches the order in the loop, where columnName.Pattern is looked at first. I prefer that consistency to inventing a combined rule for three of the four columns.

For the shape, two small private methods are enough: one chooses the name to send to the reader, the other tests a returned name against the filter. Writing the same conditional three times in each spot would invite the columns to drift apart again. The three tests sit together ahead of the existing wildcard check, so a parameter has to pass all of them and the ColumnName filter. The header comment and the summary of ReadRows have to say what now happens, since the old wording about plain values would be wrong for patterns.

Tests should use a fake data source that records the names it receives and returns parameters from several procedures and schemas. They should pin down that a ProcedureName pattern reaches the source as null and yields only matching procedures, that an exact schema is still passed on beside it, that an exact procedure name arrives unchanged, and that a null catalog name fails a CatalogName pattern but survives when no pattern is given. A combined ProcedureName and ColumnName pattern is worth one case as well, to show that both apply.

@@ -1,7 +1,9 @@
 /*
  * Serves the sys_procedureparameters system table, with seventeen columns describing each
- * stored-procedure parameter, built from ReadProcedureParameters. Catalog, schema and procedure
- * name go to the reader as plain values. The ColumnName filter matches parameter names afterwards.
+ * stored-procedure parameter, built from ReadProcedureParameters. Exact catalog, schema and
+ * procedure names go to the reader as plain values. A pattern on one of them is held back from the
+ * reader and matched against the parameters it returns. The ColumnName filter matches parameter
+ * names afterwards.
  * IsOdbcTypeCode switches the DataType column between the reader's own code and the value
  * GetOdbcType returns. Read failures are wrapped in a XeroException and thrown, and a null result
  * gives an empty list.
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Queries the information of procedure parameters.
+		/// Queries the information of procedure parameters. The catalog, schema, procedure and
+		/// parameter names can each be filtered by an exact value or by a pattern.
 		/// </summary>
 		/// <param name="dataAccess">The data access.</param>
 		/// <param name="statement">The query statement.</param>
@@ -64,9 +67,13 @@
 		{
 			IDataSource connection = (IDataSource)((DataAccessAdapter)dataAccess).GetConnection();
 
-			string catalogName = GetFilterValue(statement, "CatalogName", parameters);
-			string schemaName = GetFilterValue(statement, "SchemaName", parameters);
-			string procedureName = GetFilterValue(statement, "ProcedureName", parameters);
+			// The reader takes plain names only, so patterns on these columns are tested per row.
+			SystemTableProvider.ColumnFilter catalogFilter = GetFilter(statement, "CatalogName", parameters);
+			SystemTableProvider.ColumnFilter schemaFilter = GetFilter(statement, "SchemaName", parameters);
+			SystemTableProvider.ColumnFilter procedureFilter = GetFilter(statement, "ProcedureName", parameters);
+			string catalogName = GetReaderName(catalogFilter, statement, "CatalogName", parameters);
+			string schemaName = GetReaderName(schemaFilter, statement, "SchemaName", parameters);
+			string procedureName = GetReaderName(procedureFilter, statement, "ProcedureName", parameters);
 			// ColumnName filters on the parameter name, because the table lists parameter names
 			// under ColumnName.
 			SystemTableProvider.ColumnFilter columnName = GetFilter(statement, "ColumnName", parameters);
@@ -103,6 +110,12 @@
 				// that buffer is discarded.
 				global::ColumnFilter rowData = new global::ColumnFilter(this.Columns.Length);
 				rowData.EnsureSize(this.Columns.Length);
+
+				// Patterns on these names were held back from the reader, so they are applied here.
+				if (!MatchesNamePattern(catalogFilter, pi.GetCatalogName())
+					|| !MatchesNamePattern(schemaFilter, pi.GetSchemaName())
+					|| !MatchesNamePattern(procedureFilter, pi.GetProcedureName()))
+					continue;
 
 				//Wildcard check;
 				if (columnName.Pattern != null)
@@ -148,6 +161,37 @@
 			}
 			return resultList;			
 		}
+
+		/// <summary>
+		/// Gets the plain name to send to the reader for a name column.
+		/// </summary>
+		/// <param name="filter">The filter on the column.</param>
+		/// <param name="statement">The query statement.</param>
+		/// <param name="column">The column name.</param>
+		/// <param name="parameters">The query parameters.</param>
+		/// <returns>The filter value, or null when the column is filtered by a pattern.</returns>
+		private string GetReaderName(SystemTableProvider.ColumnFilter filter, SqlQueryStatement statement, string column, QueryParameterCollection parameters)
+		{
+			if (filter.Pattern != null)
+				return null;
+			return GetFilterValue(statement, column, parameters);
+		}
+
+		/// <summary>
+		/// Tests a name from the reader against the pattern of a filter, if it has one.
+		/// </summary>
+		/// <param name="filter">The filter on the column.</param>
+		/// <param name="name">The name returned by the reader.</param>
+		private static bool MatchesNamePattern(SystemTableProvider.ColumnFilter filter, string name)
+		{
+			if (filter.Pattern == null)
+				return true;
+			// As in SQL, a missing name matches no pattern.
+			if (name == null)
+				return false;
+			return StringHelper2.MatchesPattern(filter.Pattern, name);
+		}
+
 	    /// <summary>
 	    /// Position of each column in the schema and in every row.
 	    /// </summary>
